Area nodes for drapery, Sunban and night-light-on assignments show only the level, such as "Open". A user cannot tell whether that level comes from one area below the node or from all of them, although the model already carries the counts.

Let a view opt in, where it declares the converter, to seeing the number of assigned areas and the total number of areas in front of the level for these three types. The count should be left out when the level text is blank or the total is below the assigned number. Views that do not opt in must keep exactly today's text.

The converter decides whether a node shows anything by testing a descendant count, and then it drops that count. In the Drapery case, DescendantActiveLeafAreaCount only has to be nonzero, and after that the text is whatever SetLevelValueString returns for levelValue1 and its varying flag. Sunban does the same with DescendantActiveDimmingDaylightingAreasCount. The night-light-on case compares two counts, DescendantNLOAreasCount and DescendantActiveNLOAreasCount, and still prints only the state. The information exists at the point where the text is built, but the reader never gets it.

The effect is easy to see with a drapery node that has DescendantActiveLeafAreaCount 1, DescendantLeafAreaCount 12 and a fixed pair whose DisplayString is "Open". The present lines give "Open". With an active count of 12 they also give "Open". These are very different programming states, and someone checking an assignment has to expand the tree to tell them apart.

The three types I want to cover are the ones whose gate counts areas, going by the property names. Blind is gated on a different count, and the comment above these cases also groups MotorLoad and PartitionWall with them. Those three probably count shade groups, zones and walls, so setting their counts against a number of areas would compare different things. I leave them as they are and say so in the comment, because the present comment claims that all five types show only the values[2]/values[3] pair, which stops being true.

The setting has to be opt-in. Longer text could overflow a narrow column, and other views probably bind to this converter with the short text in mind. A plain bool property named ShowAreaCounts, false unless it is set, gives that. A view that wants counts sets the attribute on the converter resource it declares, and every existing declaration keeps its behaviour without being touched.

I considered reading the parameter argument of Convert instead. It is untyped, so I would have to pick a string or boxed value and parse it. A binding that already passes something there would also start to have that value interpreted. A typed property avoids both problems. The cost is that a view wanting both forms needs two converter resources, which seems acceptable for a display choice made once per view.

The class summary says the string reader is the only field, and an auto property adds a second piece of instance state. The important half of that summary, that nothing is kept between calls, still holds as long as the property is set at declaration and then left alone. I reword the summary to say this. The property comment also warns that changing the value later does not refresh text that has already been converted, since the converter has no way to notify a binding. The comment at the top of the file gets a sentence on the option too.

For the wording I reuse the string key Occupied_Level_State_Label_with_Var, which takes the active count and the total. OccGroup and Hyperion already use it for the same purpose, so it needs no new translated resource, and the " - " separator matches as well. The name mentions occupancy, but its use for Hyperion suggests that the text itself is neutral. That is worth confirming in the string table before relying on it for drapery.

The rule goes into one private method, AddAreaCount, which takes the finished level text and the two counts. Each of the three cases wraps its existing SetLevelValueString call in it, so the gates and the choice between fixed and varying text do not move. If the option were tested inside each case, the same condition and string concatenation would be written three times and could drift apart.

Blank level text needs care. A fixed pair with a null value yields an empty string, and putting a count in front of it would produce a count followed by a dangling separator. AddAreaCount therefore returns empty text unchanged, so the node stays blank as it is now. Varying text is not empty, so it does get the count, and this is where the count helps most, because "varying" alone says nothing about how many areas take part.

The totals differ by type. Night-light-on has its own total, DescendantNLOAreasCount, and its gate already requires that total to be at least the active count. Drapery and Sunban use DescendantLeafAreaCount. For Sunban I am inferring that the daylighting areas are leaf areas, which still has to be checked in the model. If that total were ever smaller than the active count, the label would be nonsense, so AddAreaCount falls back to the bare level text in that case. Equal counts are valid and are shown.

Taking the first example again, and assuming the resource formats 1 and 12 as "(1 of 12)", the new lines give "(1 of 12) - Open" when ShowAreaCounts is true and "Open" when it is false. A night-light-on node with 3 active areas out of 4 and the state "On" goes from "On" to "(3 of 4) - On" under the same assumption. With 0 active areas it stays blank either way, because the gate is unchanged.

Tests should pin the default first: with the property unset, all three types return exactly the level text. With it set, they should check a fixed value, a varying value, equal counts, a null fixed value that stays empty, and a total below the active count that gives only the level. One Blind case with the option on should confirm that its text does not change. The expected strings are best built from the same string key, so that the tests do not depend on the language.

@@ -5,7 +5,9 @@
  * casts values[0] to AreaModelView and takes up to five level/varying pairs from values[2] through
  * values[9], plus load shed data at values[18] and a program action at values[20]. For Switch,
  * UpdateLevelValuesForRestore overrides the pairs first. Each case then writes text only when its
- * descendant count is nonzero, and SetLevelValueString turns one pair into text.
+ * descendant count is nonzero, and SetLevelValueString turns one pair into text. When
+ * ShowAreaCounts is set, AddAreaCount puts the assigned and total area counts in front of that
+ * text for Drapery, Sunban and NightLightOn.
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
 namespace Belridor.Gulliver.QuantumResi.AssignableObjectTree.Converters
 {
     /// <summary>
-    /// Holds no per-call state; its only field is the string reader, fetched once when the
-    /// converter is created.
+    /// Holds no per-call state. The string reader is fetched once when the converter is created,
+    /// and ShowAreaCounts is an option meant to be set where the converter is declared.
     /// </summary>
     public class AreaNodeLevelValueConverter : IMultiValueConverter
     {
@@ -45,6 +47,17 @@
         /// The varying level string identifier
         /// </summary>
         private const int varyingLevelStringId = 10728;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text of Drapery, Sunban and NightLightOn
+        /// nodes starts with the number of assigned areas and the total number of areas. The
+        /// default is <c>false</c>, which shows the level text alone.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. Changing it later does not refresh text that
+        /// has already been converted.
+        /// </remarks>
+        public bool ShowAreaCounts { get; set; }
 
 
         /// <summary>
@@ -275,12 +288,17 @@
                         }
                     }
                     break;
-                // Drapery, Blind, MotorLoad, Sunban and PartitionWall all show only the
-                // values[2]/values[3] pair, each gated on its own descendant count.
+                // Drapery, Blind, MotorLoad, Sunban and PartitionWall all take their level text
+                // from the values[2]/values[3] pair, each gated on its own descendant count.
+                // Drapery and Sunban count areas, so AddAreaCount can put the area counts in
+                // front. The other three do not count areas and always show the level alone.
                 case AssignObjectType.Drapery:
                     if (levelData1.DescendantActiveLeafAreaCount != 0)
                     {
-                        levelValue = SetLevelValueString(levelValue1, isVaryingLevelValue, (I18NStringKey)varyingLevelStringId);
+                        levelValue = AddAreaCount(
+                            SetLevelValueString(levelValue1, isVaryingLevelValue, (I18NStringKey)varyingLevelStringId),
+                            levelData1.DescendantActiveLeafAreaCount,
+                            levelData1.DescendantLeafAreaCount);
                     }
                     break;
                 case AssignObjectType.Blind:
@@ -298,7 +316,10 @@
                 case AssignObjectType.Sunban:
                     if (levelData1.DescendantActiveDimmingDaylightingAreasCount != 0)
                     {
-                        levelValue = SetLevelValueString(levelValue1, isVaryingLevelValue, (I18NStringKey)varyingLevelStringId);
+                        levelValue = AddAreaCount(
+                            SetLevelValueString(levelValue1, isVaryingLevelValue, (I18NStringKey)varyingLevelStringId),
+                            levelData1.DescendantActiveDimmingDaylightingAreasCount,
+                            levelData1.DescendantLeafAreaCount);
                     }
                     break;
                 case AssignObjectType.ControlDevice:
@@ -397,7 +418,11 @@
                     // at least the active count; otherwise the node stays blank.
                     if (levelData1.DescendantActiveNLOAreasCount != 0 && levelData1.DescendantNLOAreasCount >= levelData1.DescendantActiveNLOAreasCount)
                     {
-                        levelValue = SetLevelValueString(levelData1.NLOState, levelData1.IsVaryingNLOState, (I18NStringKey)varyingLevelStringId);
+                        // Night-light-on has its own total, so the leaf area count is not used.
+                        levelValue = AddAreaCount(
+                            SetLevelValueString(levelData1.NLOState, levelData1.IsVaryingNLOState, (I18NStringKey)varyingLevelStringId),
+                            levelData1.DescendantActiveNLOAreasCount,
+                            levelData1.DescendantNLOAreasCount);
                     }
                     break;
             }
@@ -451,6 +476,28 @@
                 returnValue = levelValue.DisplayString;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Puts the assigned and total area counts in front of the level text when ShowAreaCounts
+        /// is set. Uses the same count string and " - " separator as OccGroup and Hyperion.
+        /// </summary>
+        /// <param name="levelText">The finished level text.</param>
+        /// <param name="activeAreaCount">The number of areas that have the assignment.</param>
+        /// <param name="totalAreaCount">The number of areas that could have it.</param>
+        /// <returns>The level text, with the counts in front when they apply.</returns>
+        private string AddAreaCount(string levelText, int activeAreaCount, int totalAreaCount)
+        {
+            // A fixed null value gives empty level text, and the node must then stay blank rather
+            // than show a count with nothing after it. A total below the active count would make
+            // the label meaningless, so only the level is shown.
+            if (!ShowAreaCounts || string.IsNullOrEmpty(levelText) || totalAreaCount < activeAreaCount)
+            {
+                return levelText;
+            }
+
+            return VisualIdManager.GetManager().GetString(I18NStringKey.Occupied_Level_State_Label_with_Var, activeAreaCount, totalAreaCount)
+                + " - " + levelText;
         }
 
         /// <summary>
